On the additional content page, admins can filter the list by header, activity or silent disco, but not by route. To review only the route activities they have to scan the full list. They should be able to pick Route in the list filter and see nothing but route activities, with the other choices working as they do now.

The filter selector receives All, Header, Activity and SilentDisco as its valid modes, so Route can never be chosen. SelectionChanged does have a Route case, but it sets _activeFilter to AdditionalContentType.ActivityType, exactly as for Activity. Simply offering Route would therefore add a second entry that gives the same list as Activity. Both the missing choice and the mapping behind it need attention.

The page can already tell routes apart: the list loop matches RouteActivityContent in its first case. I use that same type test to narrow the list. For Route, _activeFilter becomes null, so no type filter is requested, and a separate flag, _routesOnly, makes the loop skip every item that is not a RouteActivityContent. Keeping ActivityType there as a first pass would probably work too, but it would rest on how route items are tagged, which I would have to check. A new AdditionalContentType member would reach beyond this page for something it can decide itself.

Take a list with one header, one plain activity and one route activity. If Route reached SelectionChanged today, the request would be ActivityType, the same as for Activity, and nothing in the loop would drop the plain activity. With the change, _activeFilter is null, _routesOnly is true, and only the route card is rendered. Choosing Header afterwards sets AdditionalContentType.Header and turns the flag off, so every item that passes that filter is drawn.

The flag has to be assigned on every selection, not only in the Route case, or it would stay on after switching away. It is set before OnSearchUpdated(SearchTerm, SortBy), so the current search term and sort mode still go along. A test should pin down that Route shows only route activities, that moving from Route to All brings the rest back, and that Activity keeps its present result. The existing test renders the page without parameters, and that still works, since the flag starts false.

@@ -101,9 +101,8 @@
             builder.CloseComponent();
             builder.AddMarkupContent(21, "\n                ");
             builder.OpenComponent<EnumSelection<ContentType>>(22);
-            // Filter choices; Route is not offered here, although SelectionChanged maps it the
-            // same way as Activity.
-            builder.AddAttribute(23, "ValidModes", new ContentType[] { ContentType.All, ContentType.Header, ContentType.Activity, ContentType.SilentDisco });
+            // Filter choices; Route narrows the list through _routesOnly, not _activeFilter.
+            builder.AddAttribute(23, "ValidModes", new ContentType[] { ContentType.All, ContentType.Header, ContentType.Activity, ContentType.Route, ContentType.SilentDisco });
             builder.AddAttribute(24, "SelectionChanged", new Action<ContentType>(SelectionChanged));
             builder.CloseComponent();
             builder.AddMarkupContent(25, "\n                <div class=\"divider\"></div>\n                ");
@@ -114,6 +113,11 @@
             // ContentCard linking to headerview.
             foreach (AdditionalContent content in DataHandler.SelectedAdditionalContent)
             {
+                if (_routesOnly && !(content is RouteActivityContent))
+                {
+                    continue;
+                }
+
                 switch (content)
                 {
                     case RouteActivityContent route:
@@ -242,10 +246,15 @@
         }
 
         /// <summary>
-        /// Null means no type filter, which is the All choice; it is set only by SelectionChanged
-        /// and read by OnSearchUpdated.
+        /// Null means no type filter, which is the All choice and also the Route choice; it is set
+        /// only by SelectionChanged and read by OnSearchUpdated.
         /// </summary>
         private AdditionalContentType? _activeFilter = null;
+
+        /// <summary>
+        /// True only while Route is the chosen filter; the list then shows only RouteActivityContent.
+        /// </summary>
+        private bool _routesOnly = false;
 
         /// <summary>
         /// Example: with SearchTerm park and SortBy Alphabetical, choosing SilentDisco sets the
@@ -270,13 +279,13 @@
                     _activeFilter = AdditionalContentType.SilentDisco;
                     break;
                 case ContentType.Route:
-                    // Route filters the same as Activity, since both map to
-                    // AdditionalContentType.ActivityType.
-                    _activeFilter = AdditionalContentType.ActivityType;
+                    // No type filter is requested; _routesOnly picks the routes when rendering.
+                    _activeFilter = null;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+            _routesOnly = type == ContentType.Route;
             OnSearchUpdated(SearchTerm, SortBy);
 
         }
